The area map presentation is meant to be settled once it is built, but its per-area map views are not. Whoever supplied the dictionary of views can still add, replace or remove entries afterwards, and lookups on the finished presentation silently follow along. A built presentation should keep answering with the views it was given at construction, whatever later happens to that dictionary. Asking for an area that had no view then should still fail with KeyNotFoundException, with a message that names the area. Callers that build and query it normally should notice nothing else.

The constructor null-checks the dictionary of area views and stores the very reference it receives. Get then reads through that reference with the plain indexer. The field is typed IReadOnlyDictionary, which looks like a promise of stability, but that interface only withholds write methods from whoever holds it. If the object behind it is an ordinary Dictionary, the code that created it can keep writing to it, and every write shows up in the next Get.

That contradicts the file header, which says that construction checks the input and that a built presentation therefore exposes only validated parts and plain lookups. The labels, stations, landmarks, save markers, highlight cycle and arrows are each assigned once to get-only properties, so at least the references are fixed. The area views are the exception: the reference is fixed, but which view belongs to which area is still decided by outside code.

Take a dictionary that maps area A to view one. I build the presentation, and then the owner of the dictionary assigns view two to A and adds view three for area B. Under the present lines Get(A) returns view two and Get(B) returns view three, although neither was supplied when the presentation was made. If the owner clears the dictionary instead, Get(A) throws, even though the presentation was complete when it was built. With the views copied at construction, Get(A) returns view one in both situations, and Get(B) throws KeyNotFoundException, because B had no view at the moment that counts.

The cure is to take a copy in the constructor, straight after the null check, and to make the field a FrozenDictionary. Wrapping the argument in a ReadOnlyDictionary would not help, since that is only another window onto the same storage. Asking callers to hand over an immutable collection would work, but it would change the constructor's signature and push the duty onto every place that builds a presentation, when the class can honour its own promise. A frozen dictionary also suits the use: it is built once and then only read.

The miss needs a decision of its own. Today an absent area ends in whatever the supplied dictionary's indexer throws, which for the standard dictionary is KeyNotFoundException. I want that exception type to survive, because code further out may rely on it, but I do not want the wording to depend on which collection happens to sit underneath. So Get tries the lookup and throws KeyNotFoundException itself, with a sentence that includes the requested area. That text is the only thing a caller with an untouched dictionary can notice, and only on a failed lookup.

I deliberately do not demand a view for every area at construction. Some areas may well have no map, and the present comment on Get already says that a missing view is not checked there. Rejecting an incomplete set would turn input that is accepted today into an error. The copy is shallow too: the IAreaMapView objects are shared as before, so Get hands back the same instances that were supplied, and only the assignment of views to areas is pinned.

On the calling side, the asset extraction code passes its maps to the constructor together with the other parts, and the installed screen content forwards its own Get to this one. Neither has to change, since the parameter type and the return type stay as they are. What still has to be checked is that the maps dictionary is completely filled before the constructor runs; it probably is, but a late addition would no longer be picked up. A custom key comparer on the supplied dictionary would not carry over either, which is unlikely to matter for AreaId.

A test should build a presentation from a mutable dictionary, then replace one entry, add another and remove a third, and assert that the first and third areas still return their original instances while the added one throws. A second case should ask for an area that never had a view and pin both the exception type and the presence of the area in the message. The comments on Get and in the header describe the old arrangement, so they have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Bundles the artwork data for the area map: a looping highlight animation given as per-frame hold
  * counts, one arrow position per scroll direction, and an aggregate that holds the per-area map
  * views together with the label, station, landmark and save-marker position sets. Every
- * constructor checks its input up front, so a built presentation only exposes validated parts and
- * plain lookups.
+ * constructor checks its input up front, and the aggregate keeps its own copy of the area views
+ * instead of the dictionary it was handed, so a built presentation only exposes validated parts
+ * and plain lookups whose answers no longer change.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -80,7 +81,11 @@
 
     public sealed partial class AreaMapPresentation : IAreaMapSource
     {
-        private readonly IReadOnlyDictionary<AreaId, IAreaMapView> areas;
+        /// <summary>
+        /// The area views as they stood at construction. The supplied dictionary itself is not
+        /// kept, since its owner may still add, replace or remove views in it.
+        /// </summary>
+        private readonly FrozenDictionary<AreaId, IAreaMapView> areas;
 
         internal AreaMapPresentation(
             IReadOnlyDictionary<AreaId, IAreaMapView> areas,
@@ -92,8 +97,10 @@
             MapArrowPresentation arrows)
         {
             // Each part is null-checked here, so the properties below are non-null once
-            // construction succeeds.
-            this.areas = Ensure.NotNull(areas, nameof(areas));
+            // construction succeeds. The area views are copied as well: the read-only interface
+            // only keeps this class from writing, not the caller that owns the dictionary behind
+            // it. The copy is shallow, so Get hands out the very views that were supplied.
+            this.areas = Ensure.NotNull(areas, nameof(areas)).ToFrozenDictionary();
             HighlightCycle = Ensure.NotNull(highlightCycle, nameof(highlightCycle));
             Labels = Ensure.NotNull(labels, nameof(labels));
             Stations = Ensure.NotNull(stations, nameof(stations));
@@ -110,9 +117,16 @@
         public MapArrowPresentation Arrows { get; }
 
         /// <summary>
-        /// Only the supplied dictionary's indexer is used, so an area without a view is not checked
-        /// here.
+        /// Returns the view that was supplied for the area at construction. The constructor does
+        /// not demand a view for every area, so one that had none then is reported here by name.
         /// </summary>
-        public IAreaMapView Get(AreaId area) => areas[area];
+        /// <exception cref="KeyNotFoundException">
+        /// No view was supplied for the area.
+        /// </exception>
+        public IAreaMapView Get(AreaId area) =>
+            areas.TryGetValue(area, out IAreaMapView? view)
+                ? view
+                : throw new KeyNotFoundException(
+                    $"The area map presentation holds no map view for area {area}.");
     }
 }
